Converting a .NET FileShare value to the native share mode treats any extra flag as a request for full sharing. Passing Read together with Delete or Inheritable therefore lets other processes write to the file. The native side has no delete or inherit sharing, so those flags should simply be ignored. The read and write sharing the caller asked for should decide the mode.

The FileShare overload of ConvertToFileShareMode compares the whole enum value against exact cases. None, Read and Write get the narrow native modes. Every other value falls to kSharingReadWrite, and the doc comment says so. FileShare is a flags enum, and Delete and Inheritable are common companions to Read in .NET code. Today Read | Delete (5) matches no case and comes back as kSharingReadWrite. Delete alone (4) does the same. Read | Inheritable (17) does the same. In each case the caller asked for less than write sharing and gets write sharing.

Oda.FileShareMode has only none, read-only, write-only and read-write, so Delete and Inheritable have nothing to map to. The clean option is to keep only the Read and Write bits before the mapping runs. I mask fileSharing with FileShare.ReadWrite at the top of the method, and the existing switch and the Write comparison stay as they are. I considered adding switch cases for the combinations instead. That would need a case for every mix of the two extra bits, and it would still miss any undefined high bits a caller might cast in. The mask handles all of them in one place.

After masking, only 0, 1, 2 and 3 reach the switch. None, Read and Write keep their modes, and the final else branch now catches only ReadWrite, which still gives kSharingReadWrite. With the new lines, Read | Delete (5) masks to 1 and gives kSharingReadOnly. Delete alone (4) masks to 0 and gives kSharingNone. Read | Inheritable (17) gives kSharingReadOnly. Callers passing a plain None, Read, Write or ReadWrite see no difference. The doc comment currently uses Read | Delete as its example of the fall-through, so it has to be rewritten to describe the masking.

The FileOpenMode overload is unrelated and stays untouched. A test should pin down several cases. The four plain values must keep their present results. Read | Delete must give kSharingReadOnly. Delete alone must give kSharingNone. Write | Inheritable must give kSharingWriteOnly. ReadWrite | Delete must still give kSharingReadWrite.

@@ -44,11 +44,15 @@
   }
 
   /// <summary>
-  /// Only exact values map to the narrower modes: None, Read and Write. Anything else maps to
-  /// kSharingReadWrite, including ReadWrite itself and any combination. For example, Read | Delete
-  /// (1 | 4 = 5) matches no case and gives kSharingReadWrite.
+  /// Only the Read and Write bits decide the native mode. Every other bit, such as Delete or
+  /// Inheritable, has no native counterpart and is ignored, so it never widens the sharing. For
+  /// example, Read | Delete (1 | 4 = 5) gives kSharingReadOnly, and Delete alone gives
+  /// kSharingNone. None, Read and Write map to the narrower modes; ReadWrite maps to
+  /// kSharingReadWrite.
   /// </summary>
   internal static Oda.FileShareMode ConvertToFileShareMode(System.IO.FileShare fileSharing) {
+    // Drop Delete, Inheritable and any other bit before mapping; only Read and Write remain.
+    fileSharing &= System.IO.FileShare.ReadWrite;
     switch (fileSharing) {
     case System.IO.FileShare.None:
       return Oda.FileShareMode.kSharingNone;
